The single-button message box only goes away when the player dismisses it or some other code closes it. That is heavy for plain notices, and code that waits for the box to disappear can wait forever if nobody responds.

Let a caller optionally give a single-button box a time in seconds after which it dismisses itself. Running out of time should run the OK callback exactly once, even if the player presses OK or Escape while the box fades, and should play no button sound. Calls that give no time, and Yes/No boxes, must behave as they do today.

The single-button Show takes a title, a message, an OK callback and a flag for the cancel caption. Nothing in that signature says how long the box should stay. Update has no sense of time either: its first concern is the Escape key, and only in stage mode. So a notice that needs no decision still sits there until somebody acts. This matters beyond taste, because LobbyMode has a loop that runs while the message box object is active, and that loop depends entirely on the box being dismissed.

I want the time to be a property of one particular show, not of the component. The box is shared, so a public field set in the inspector would apply to every message or would need resetting by whoever changed it last. An optional last parameter on Show, with zero as its default, keeps the choice beside the text it belongs to. Existing calls, such as the ones passing null and false after the message, still compile and leave the countdown at zero. Zero and negative values both mean no limit, since Update only counts while the remaining time is above zero.

For the counting itself, the coroutine approach already used by Closing is the obvious alternative. It would need its own stop call in every place that shows or closes the box, and a forgotten one would dismiss a later message. A single remaining-time field that Update reduces is easier to reason about: each show overwrites it, and Close sets it to zero. It uses Time.deltaTime, so it follows the game's time scale, and if the object is inactive Update does not run and the countdown simply waits.

When time runs out, the caller's OK callback should run, because code waiting for an acknowledgement has to continue. I do not want to go through the button handler for this, since that handler plays its sound and no button has been pressed. The expiry path therefore runs the callback and closes silently. It calls the same callback whether the button is captioned as confirm or as cancel, because the flag only concerns the caption.

The delicate part is the quarter-second fade after Close. The object is still active then, so a player who reaches for OK just as the time ends can land a press on a box that has already answered. The expiry path takes the stored callback into a local and clears Ok before calling it, so that late press, or Escape in stage mode, finds nothing left to run. In the other direction, a press before expiry leads to Close, which zeroes the countdown, so the timer cannot answer a second time. Update also returns straight after an expiry, so Escape in the same frame is not handled on top of it.

The Yes/No form needs one matching change. If a question replaces a timed notice before that notice closes, the old remaining time would still be running and would shut the question without an answer. That form therefore drops any countdown. I do not give it a limit of its own, because neither Yes nor No is a safe answer to assume for the player.

Take a notice with a callback, false for the caption flag and 3 seconds. Today there is no way to ask for that, and the same notice without the time stays until dismissed. With the limit, at a steady 0.02 seconds per frame the remaining time goes 3, 2.98, 2.96 and so on, reaching zero after about 150 frames. The callback then runs once, and the box is gone about 0.25 seconds later. The same notice with 0 never enters the countdown branch and stays up as it does now.

Tests should pin down that a timed box calls its callback once and ends up inactive, that pressing OK early or during the fade does not produce a second call, and that a Yes/No box shown over a timed notice stays open past the old limit. One more case should show a timed notice followed by an untimed one and check that the second waits. A handler that opens another message from inside the callback still has it closed afterwards, exactly as the order of callback then close already implies for the button, so I leave that alone.

@@ -3,7 +3,8 @@
  * its buttons and fades and pops the box in. In stage mode it also flags SceneController as in an
  * event until Close. A button handler plays its sound, calls the stored callback with this object,
  * then closes. Close shrinks and fades the box over a quarter second before deactivating it and
- * restoring scale and alpha; a Show during that time cancels the close.
+ * restoring scale and alpha; a Show during that time cancels the close. A single-button box can
+ * also be given a time limit, after which it runs its callback and closes without a press.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,14 @@
 	}
 	
 	/// <summary>
-	/// The single-button form sets Ok and clears No, but leaves Yes as it was.
-	/// </summary>
-	public void Show(string title, string msg, Callback ok = null, bool isCancel = false)
-	{
+	/// The single-button form sets Ok and clears No, but leaves Yes as it was. With autoClose above
+	/// zero the box runs Ok and closes by itself after that many seconds; zero or less waits for
+	/// the player.
+	/// </summary>
+	public void Show(string title, string msg, Callback ok = null, bool isCancel = false, float autoClose = 0f)
+	{
+		// Always assigned, so a limit from an earlier show never carries over.
+		autoCloseLeft = autoClose;
 		showing = true;
 		UIPanel p = Panel;
 		p.alpha = 0;
@@ -111,6 +116,8 @@
 		Yes = yes;
 		No = no;
 		Ok = null;
+		// A question waits for the player, so a countdown from an earlier show is dropped.
+		autoCloseLeft = 0f;
 		gameObject.SetActive(true);
 		gameObject.transform.parent.gameObject.SetActive(true);
 		PopAnimation();
@@ -159,7 +166,36 @@
 
 	}
 	
+	/// <summary>
+	/// Seconds left before the shown box closes by itself; zero or less means no limit.
+	/// </summary>
+	private float autoCloseLeft = 0f;
+	
+	/// <summary>
+	/// Runs when the time limit is reached. No button was pressed, so no sound is played. Ok is
+	/// cleared first, so a late press while the box fades cannot call it a second time.
+	/// </summary>
+	void AutoClose()
+	{
+		Callback ok = Ok;
+		Ok = null;
+		if(ok != null)
+			ok(gameObject);
+		Close();
+	}
+	
 	void Update () {
+		if(autoCloseLeft > 0f)
+		{
+			autoCloseLeft -= Time.deltaTime;
+			if(autoCloseLeft <= 0f)
+			{
+				// The box has answered, so Escape is not handled in the same frame.
+				AutoClose();
+				return;
+			}
+		}
+		
 		// In stage mode Escape calls No or Ok, whichever the shown form set, then closes.
 		if(GlobalStates.CurrentMode == GlobalStates.Mode.StageMode && Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -193,8 +229,9 @@
 		// active.
 		if(gameObject.activeSelf)
 			StartCoroutine("Closing");
-		// showing and the stage event flag clear at once, even though the box stays visible until
-		// the fade ends.
+		// The countdown, showing and the stage event flag clear at once, even though the box stays
+		// visible until the fade ends.
+		autoCloseLeft = 0f;
 		showing = false;
 		if (GlobalStates.CurrentMode == GlobalStates.Mode.StageMode)
 			SceneController.GetInstance().inEventMode = false;
